The symbol specification overlay shows very small non-zero numbers as zero, because every value is cut to five decimals. An instrument quoted to eight decimals can thus show a step of 0, which is simply wrong. Values below 0.001 should stay readable to about three significant digits. Only negligible rounding noise should read as a plain 0, in the neutral colour. Larger numbers must look as they do today.

The formatter N turns every double into text with the fixed pattern "0.#####". That suits ordinary numbers, but anything whose magnitude is below half of the fifth decimal loses all its digits. The helper knows nothing about the scale of what it is given, so a legitimate tiny number and a true zero come out alike. I expect point size, tick size, tick value and swaps to be the rows that suffer, since instruments quoted to many decimals have such figures. Sign makes it odder: it compares the raw value with zero, so a figure that reads as zero can still get the Down or Up colour.

Three inputs show it. For 0.00000001 the present pattern gives "0"; with the decimals chosen from the magnitude, the first non-zero digit sits at position 8, ten decimals are allowed, and the text is "0.00000001". For 0.0000123 the present result is "0.00001", which is not zero but is off by almost a fifth; the new result is "0.0000123". A value of -0.000003 has no non-zero digit in its text today although Sign colours it Down; it becomes "-0.000003", and the colour then agrees with the text.

The simplest alternative is a longer fixed pattern, but that would expose more digits of ordinary numbers, and 0.123456789 would stop reading "0.12346". Taking the decimals from the symbol's digits would suit prices, yet a tick value or a swap is not a price and need not follow that precision. Working from the value itself keeps all callers of N as they are. With five decimals as the floor and three significant digits for small values, extra decimals are only needed below 0.001, so larger numbers keep their present text. Optional places still drop trailing zeros.

There has to be a lower end, otherwise arithmetic residue such as 1e-17 would fill a row with zeros. I treat magnitudes under 1e-12 as zero, which leaves room for very fine quotes. N and Sign must share that rule, or residue would read "0" in red or green. Sign therefore maps such values to zero before its comparisons and otherwise decides as before. NaN and infinities fail both the noise check and the below-one check, so they keep the five-decimal pattern, and NaN still falls through to the neutral colour.

Both helpers are private, so tests should go through SpecDisplayRow.From, which DashboardViewModel enumerates into SpecRows. They should pin 0.00000001 and 0.0000123 in full, 0.123456789 still at five decimals, 0.001 unchanged, and exact zero as "0". For a swap, -0.000003 should carry its digits and the Down colour, while -1e-15 should give "0" in the Txt colour. It still has to be checked that the value label has room for a dozen decimals on a narrow screen.

@@ -18,7 +18,31 @@
     private static SpecDisplayRow Row(string key, string value) =>
         new() { Label = Loc.T(key), Value = value, LabelMargin = new Thickness(8, 0, 0, 0) };
 
-    private static string N(double v) => v.ToString("0.#####", CultureInfo.InvariantCulture);
+    /// <summary>Decimals any number may use; smaller values get as many more as they need.</summary>
+    private const int BaseDecimals = 5;
+
+    /// <summary>Significant digits kept of a value too small for the base decimals.</summary>
+    private const int SmallValueDigits = 3;
+
+    /// <summary>Anything closer to zero than this is rounding noise and reads as plain zero.</summary>
+    private const double ZeroBelow = 1e-12;
+
+    private static bool IsZero(double v) => Math.Abs(v) < ZeroBelow;
+
+    /// <summary>Up to five decimals, or more where a tiny value would otherwise round away.</summary>
+    private static string N(double v)
+    {
+        if (IsZero(v)) return "0";
+
+        var decimals = BaseDecimals;
+        if (Math.Abs(v) < 1)
+        {
+            // Place of the first non-zero digit after the decimal point.
+            var first = -(int)Math.Floor(Math.Log10(Math.Abs(v)));
+            decimals = Math.Max(BaseDecimals, first + SmallValueDigits - 1);
+        }
+        return v.ToString("0." + new string('#', decimals), CultureInfo.InvariantCulture);
+    }
 
     private static readonly string[] TradeModes = ["disabled", "longOnly", "shortOnly", "closeOnly", "full"];
     private static readonly string[] ExecModes = ["request", "instant", "market", "exchange"];
@@ -62,6 +86,10 @@
         if (s.MarginHedged is { } mh) yield return Row("symbolInfo.marginHedged", N(mh));
     }
 
-    private static Color Sign(double v) =>
-        v < 0 ? Tok.Get("Down", "#FF5D6C") : v > 0 ? Tok.Get("Up", "#26D0A5") : Tok.Get("Txt", "#FFE6EDF7");
+    /// <summary>Colour by sign; noise that is shown as zero stays neutral.</summary>
+    private static Color Sign(double v)
+    {
+        if (IsZero(v)) v = 0;
+        return v < 0 ? Tok.Get("Down", "#FF5D6C") : v > 0 ? Tok.Get("Up", "#26D0A5") : Tok.Get("Txt", "#FFE6EDF7");
+    }
 }
